The test session can only play the round with colour 3, and nothing tells a test which scene the game is in. Tests can only search the printed text. When `Reach` cannot find the scene it was asked for, it throws a bare "does not reach" message that gives no sign of where the round actually went. A shape number other than 1 or 2 is accepted and quietly produces a mixed and broken run. The session should let tests choose the colour and see which scenes have loaded, and in what order. A failed `Reach` should say what it passed through, and an impossible shape should be refused at once.

The session drives the game by typing commands and reads everything back from a `StringWriter` that replaces the console. `Do` returns only the text printed since it began. `Reach` plays through a fixed list of eight steps, each a block of commands. After a step it waits in 0.02 s frames, up to 3600 of them, until the output contains "scene ". It stops once the output contains "scene " followed by the wanted name and a newline. That newline check implies the game prints each loaded scene as "scene <name>" ending its line, and probably starting it too.

There are four gaps. The first is that the colour step is spelled out as "tap Colour selectionofcolor 3", so no test can play the round with any other colour. The second is that the loaded scene is never recorded anywhere. A test that wants to know where the game stands, or in what order scenes came, has to search raw text, and tests already do this, for example by checking a `Do("wait 4")` for "scene Selection_of_color". The third is the failure message. "the round does not reach " plus the name says nothing about which scenes did load during the lap. A misspelled name and a round that stalls give the same message. The fourth is that `shape` is only half checked. The dots and the shape button use `shape == 1 ? … : …`, so any value other than 1 falls back to the shape-2 names. Meanwhile `sketch_{shape}_on_button`, `belt_dress{shape}` and the dress panels use the number as given.

For colour, I give `Reach` a third optional parameter, `colour`, defaulting to 3, and interpolate it into the colour step the same way `shape` is already interpolated. Existing calls are `Reach(scene)` and `Reach(scene, 2)`, plus the chained `Reach(…).Reach(…)`. They keep compiling and play exactly as before, because the default is the old literal. The comment above `Reach` says "with colour 3", so it has to say "the given colour" now.

For the scene history, I parse the output in one place instead of inside `Reach`. I have a small `Note` method that splits a piece of output on `Environment.NewLine` and records every line starting with "scene ", keeping the rest of the line as the name. `Do` calls it on its own slice before returning that slice unchanged. The constructor calls it on whatever `new Game()` printed, in case the first scene is announced there. Doing this in `Do`, not only in `Reach`, means scenes loaded by plain calls such as `game.Do("wait 4")` are recorded as well. The history becomes a read-only `Scenes` list, and `Scene` gives the last entry, or null before any has loaded. A name with spaces such as "texture and belt scene" survives, because the whole rest of the line is kept. A test that expects `Scene` to stay null until the game loads something, then to match the name `Reach` stopped at, would pin down this behaviour.

I considered having `Reach` use `Scene` for its stop condition instead of searching `loaded`. I keep the existing string checks. They match wherever "scene " appears, while `Note` needs it at a line start. Switching the condition could change when an existing chain stops. The record sits beside the checks and does not replace them.

`Reach` keeps a local list of what each step loaded, for the failure message. Before each step it remembers `scenes.Count`. After the waiting loop it adds the names recorded since then, or "nothing" if that step recorded none. A step that times out after 72 s therefore shows up as a gap, not as silence. The throw keeps its existing prefix and appends "; it loaded " and the list joined with commas. Any test matching the start of the message still matches. The comment about trying at most one lap still holds. I add a remark that the message lists what the lap loaded.

Take `Reach("stitching_scene")` from a fresh session, a likely typo. Today it plays all eight steps and throws "the round does not reach stitching_scene", leaving the author to guess. With the new lines, `step` and the played commands are the same. The throw now reads "the round does not reach stitching_scene; it loaded …" followed by every scene of the lap in order, and stiching_scene is among them, which exposes the spelling at once. `Scenes` still holds those names afterwards for inspection.

Take `Reach("stiching_scene", 3)`. Today the shape step falls to "tap Shape2 ShapeTwo" and the dots to "shape2_dot 109". The sketch and dress steps tap `sketch_3_on_button` and `belt_dress3`, names that probably do not exist, so the run wanders until the lap ends. With the new lines, a check at the top of `Reach` throws `ArgumentOutOfRangeException` for any shape other than 1 or 2 before a single command is sent, and `step` is left untouched. I do not bound `colour` the same way, because nothing in the session says how many colours the selection screen offers. An unknown colour simply goes to the game as typed.

The list type needs `System.Collections.Generic`, which is the one import to add. `string.Join`, `Skip` from the LINQ import and `nameof` are already available. Nothing else in the file changes. `Printed`, `Show`, `Times` and the step table keep their behaviour, and `Do` returns the same text as before.

@@ -1,5 +1,6 @@
 // Session.cs: a fresh start of the game, as `dotnet run --project example` gives it, played with typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
 {
     readonly StringWriter printed = new StringWriter();
     readonly Game game;
+    readonly List<string> scenes = new List<string>();
     int step;
 
     public Session()
@@ -23,11 +25,36 @@
         // by the whole process, which is why tests run one at a time.
         Console.SetOut(printed);
         game = new Game();
+        Note(printed.ToString());
     }
 
     public string Printed
     {
         get { return printed.ToString(); }
+    }
+
+    // Every scene loaded so far, in order, as the game printed them.
+    public IReadOnlyList<string> Scenes
+    {
+        get { return scenes; }
+    }
+
+    // The scene loaded last, or null before any has loaded.
+    public string Scene
+    {
+        get { return scenes.Count == 0 ? null : scenes[scenes.Count - 1]; }
+    }
+
+    // Records the scenes announced in a piece of output, each on a line of its own.
+    void Note(string output)
+    {
+        foreach (var line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+        {
+            if (line.StartsWith("scene "))
+            {
+                scenes.Add(line.Substring("scene ".Length));
+            }
+        }
     }
 
     // Runs the commands, one a line, and gives what they printed.
@@ -39,7 +66,9 @@
         {
             game.Command(line);
         }
-        return printed.ToString().Substring(from);
+        string output = printed.ToString().Substring(from);
+        Note(output);
+        return output;
     }
 
     public string Show(string name)
@@ -52,16 +81,21 @@
         return string.Join("\n", Enumerable.Repeat(commands, count));
     }
 
-    // Plays the round on from where the game stands, with colour 3, and stops as the scene is loaded.
-    public Session Reach(string scene, int shape = 1)
+    // Plays the round on from where the game stands, with the given colour, and stops as the scene is
+    // loaded.
+    public Session Reach(string scene, int shape = 1, int colour = 3)
     {
+        if (shape != 1 && shape != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shape), shape, "the round has shapes 1 and 2");
+        }
         // Shape 1 needs 102 dots and shape 2 needs 109; the tests count 101 and 108 plus one more.
         string dots = shape == 1 ? "dot 102" : "shape2_dot 109";
         var steps = new[]
         {
             "tap Play PlayButton",
             shape == 1 ? "wait 1\ntap Shape1 ShapeOne" : "wait 1\ntap Shape2 ShapeTwo",
-            "wait 1\ntap Colour selectionofcolor 3\ntap NextButton nextscene",
+            $"wait 1\ntap Colour selectionofcolor {colour}\ntap NextButton nextscene",
             "wait 3\ntap On On_button\nwait 20\ntap ironmachine_On moveiron\nwait 12\ntap nextbutton nextscene",
             "wait 3\n" + Times(5, $"tap sketch_{shape}_on_button On_Machine\nwait 6"),
             $"wait 3\ntap sketch_{shape}_on_button On_Machine\ntouch needle {dots}\nwait 4\ntap next gotonext",
@@ -72,15 +106,23 @@
         };
         // step persists across calls and wraps around, so Reach can be chained: for example, from
         // stiching_scene, step 5 goes on to MainMenu, and step 8 wraps to 0 and plays again. At
-        // most one full lap is tried before throwing.
+        // most one full lap is tried before throwing, and the exception lists what the lap loaded.
+        var passed = new List<string>();
         for (int left = steps.Length; left > 0; left--)
         {
+            int before = scenes.Count;
             string loaded = Do(steps[step++ % steps.Length]);
             // 3600 frames of 0.02 s allow up to 72 s for a scene to load.
             for (int frame = 0; frame < 3600 && !loaded.Contains("scene "); frame++)
             {
                 loaded += Do("wait 0.02");
             }
+            // A step that loads no scene in time is listed as nothing.
+            if (scenes.Count == before)
+            {
+                passed.Add("nothing");
+            }
+            passed.AddRange(scenes.Skip(before));
             // The newline makes the scene name match whole rather than as the start of a longer
             // name.
             if (loaded.Contains("scene " + scene + Environment.NewLine))
@@ -88,6 +130,6 @@
                 return this;
             }
         }
-        throw new Exception("the round does not reach " + scene);
+        throw new Exception("the round does not reach " + scene + "; it loaded " + string.Join(", ", passed));
     }
 }
